When a booking is created with several phones that could serve as the contact phone, the session always sends whichever comes first in the list. The fax number is chosen the same way. A phone can be marked as the default one, but that mark is ignored, so the airline may get a number the customer did not prefer. Booking creation should send the phone marked as default, for both contact and fax. Booking-contact phones must still come before passenger phones, and lists without a mark must give the same numbers as today.

The choice of numbers in CreateBooking depends only on list order. The code collects the numbers of all booking-contact phones into a string array, falls back to passenger phones when that array is empty, and later sends contactPhone[0]. The fax goes the same way: every phone whose TypeCode is FAX is collected and faxPhones[0] wins. Nothing in either path looks at IsDefault, so a caller who marks a preferred phone gets no benefit from it.

The cause is that the phone objects are reduced to bare strings too early. The Select on s.Phone runs straight after the location filter, so by the time an element is picked, the type and the default mark are gone. Only position is left to decide on. The fix therefore has to keep the PhoneInfo objects until the choice is made and read the Phone value only at the moment of sending.

One way around this would be to send every matching number, one request per phone. I don't want that. The request has a single ContactPhone field, and I can't tell whether a second request would add a number or overwrite the first one. That would have to be checked against the service. Choosing better among the candidates keeps the traffic as it is: one contact phone request at most, with the same fields in it.

Another way would be to sort the phones by the default mark before any filtering. It is shorter, but the sorted list would also feed whatever else reads phones later, and it would treat a marked fax as a good voice contact. I prefer small helpers that each answer one question: which contact phone, which fax, and whether a mark counts. CreateBooking is long enough already, so the rules are easier to read outside it.

The location rule has to stay ahead of the mark. Today any booking-contact phone beats every passenger phone, and that makes sense, because the booking contact is the person to call about the booking. So the mark only decides within one location. If the list holds a passenger phone 444 marked as default and an unmarked booking-contact phone 555, the present code sends 555, and the new code sends 555 as well.

The plain case is where the result changes. Take two booking-contact phones, 111 without a mark and then 222 with IsDefault set. The present lines build the array [111, 222] and send 111. The new lines look for a marked candidate first, find 222 and send that. Swap the two in the list and both versions send 222, so the outcome no longer depends on how the caller happened to order them.

Fax numbers need care, because the location filter does not exclude them. A fax can be located at the booking contact, and it may well be marked as the default fax. With 111 as an ordinary contact phone and 333 as a marked fax in the same location, a naive rule would start sending 333 as the contact phone, where today 111 goes out. So the mark on a fax does not count when picking the contact phone. The new lines send 111 as the contact and 333 as the fax, just as the present ones do.

There is a related oddity that I leave alone. If an unmarked fax stands first in the booking-contact location, it is sent as the contact phone today, and it still will be unless a voice phone there is marked. Excluding faxes altogether would change results for lists that carry no mark at all, and those are meant to stay as they are. It would also leave a customer whose only contact number is a fax with nothing sent.

A marked entry with no number in it is the other trap. Suppose the first fax is 333 and the second is marked but has an empty Phone. Honouring the mark blindly would replace a working number with nothing, which is worse than today. The mark therefore counts only when Phone holds something other than white space. In that example the selection falls back to the first fax, and 333 is sent, the same as under the present lines.

When no mark applies, the fallback is simply the first candidate, including one whose number is missing. That matches the present behaviour exactly: an array with a single null entry has length one, so the contact stage runs with a null number. By holding the PhoneInfo itself and testing it for null, the new condition is true in the same cases. If two phones are both marked, the first of them wins, which keeps order as the tie-breaker.

The fax path keeps its scope. It looks at the phone's own TypeCode across the whole list, whatever the location, and the new helper does the same. With no fax in the list the helper returns null and faxPhone stays null, as it does now. With faxes 333 and 334, where only 334 is marked, the present code takes 333 and the new code takes 334. The same phone can still serve as both contact and fax.

I write the test on the mark as a comparison with true. It reads a little heavier than the bare property, but it also holds if the property is nullable, where an unset value should mean unmarked. The comparison against the FAX option key moves into one helper, because the contact rule and the fax rule both need it now and should not drift apart. No new import is required, since everything used is standard library or already in this method.

For callers, the signature of CreateBooking does not move, and the helpers are private and static. The tests create the session with a parameterless constructor, and the function base class takes it as a parameter; neither is affected. What a caller can notice is a different number going out when a later phone is marked. That belongs in the summary comment, which presently describes only the return value, so I extend it there. The comments beside the selection and sending code also have to stop promising that the first entry is always used.

Tests should pin the captured requests for a handful of lists. An unmarked list must send its first booking-contact phone, and a marked second phone must win. A marked passenger phone must lose to an unmarked booking-contact phone, but win among passenger phones when there is no booking contact. A marked fax must not become the contact phone while a voice phone stands ahead of it, and a marked phone with an empty number must be passed over. Two marked faxes should yield the first of them.

@@ -132,6 +132,9 @@
         /// Returns null as soon as any workbench stage reports failure; otherwise returns the
         /// booking built from the commit response, or the retrieved one when doRetrieveAfterCreated
         /// is set and retrieval succeeds.
+        /// When several phones qualify as the contact phone or as the fax, the one marked IsDefault
+        /// is sent; without a usable mark the first one in the list is sent. Booking-contact phones
+        /// always come before passenger phones, whatever their marks.
         /// </summary>
         public override async Task<GdsBooking> CreateBooking(DataContext context, string priceResponseID, string priceOwner, string offerID,
             INdcOfferItemPaxes[] offerItemPaxes, GdsPassenger[] gdsPaxes, PhoneInfo[] phones, EmailInfo[] emails, 
@@ -182,7 +185,7 @@
 
             // These stay null or empty when nothing matches, and the optional contact, fax and
             // email stages below are then skipped.
-            string[] contactPhone = null;
+            PhoneInfo contactPhone = null;
             string contactEmail = null;
             List<string> passengerEmail = [];
             List<string> documentEmail = [];
@@ -190,26 +193,23 @@
             if (phones != null)
             {
                 
-                // Booking-contact phones take priority. For example, if the list holds only a
-                // passenger-located phone and a fax, the fallback below picks the passenger phone.
-                // Only the first entry is sent later.
-                contactPhone = phones.Where(s => s.PhoneLocationInfo?.TypeCode == EVDEFEN.Travel.DataFabric.PhoneInfo.EnumPhoneLocationInfo_TypeCode
-                    .PHONES_AND_EMAILS__BOOKING_CONTACT.GetOptionKey()).Select(s => s.Phone).ToArray();
-
-                if (contactPhone.IsNullOrEmpty())
-                {
-                    contactPhone = phones.Where(s => s.PhoneLocationInfo?.TypeCode == EVDEFEN.Travel.DataFabric.PhoneInfo.EnumPhoneLocationInfo_TypeCode
-                        .PHONES_AND_EMAILS__PASSENGER.GetOptionKey()).Select(s => s.Phone).ToArray();
+                // The location decides first: any booking-contact phone beats every passenger
+                // phone, even one marked as default. The default mark only decides between phones
+                // of the same location.
+                PhoneInfo[] bookingContactPhones = phones.Where(s => s.PhoneLocationInfo?.TypeCode == EVDEFEN.Travel.DataFabric.PhoneInfo.EnumPhoneLocationInfo_TypeCode
+                    .PHONES_AND_EMAILS__BOOKING_CONTACT.GetOptionKey()).ToArray();
+                contactPhone = SelectBookingContactPhone(bookingContactPhones);
+
+                if (contactPhone == null)
+                {
+                    PhoneInfo[] passengerPhones = phones.Where(s => s.PhoneLocationInfo?.TypeCode == EVDEFEN.Travel.DataFabric.PhoneInfo.EnumPhoneLocationInfo_TypeCode
+                        .PHONES_AND_EMAILS__PASSENGER.GetOptionKey()).ToArray();
+                    contactPhone = SelectBookingContactPhone(passengerPhones);
                 }
 
                 // Fax is chosen by the phone's own TypeCode rather than its location type, so the
-                // same phone can be both the contact phone and the fax. The first match wins.
-                var faxPhones = phones.Where(s => s.TypeCode == EVDEFEN.Travel.DataFabric.PhoneInfo.EnumTypeCode
-                    .FAX.GetOptionKey()).Select(s => s.Phone).ToArray();
-                if (faxPhones != null && faxPhones.Any())
-                {
-                    faxPhone = faxPhones[0];
-                }
+                // same phone can be both the contact phone and the fax.
+                faxPhone = SelectBookingFaxPhone(phones)?.Phone;
             }
             if (emails != null)
             {
@@ -237,9 +237,9 @@
                 }
             }
 
-            // Only contactPhone[0] is sent, even when several booking-contact or passenger phones
-            // matched.
-            if (contactPhone != null && contactPhone.Length > 0)
+            // Only the selected phone is sent, even when several booking-contact or passenger
+            // phones matched.
+            if (contactPhone != null)
             {
                 AirWorkbenchAddContactPhoneFunction addContactPhoneFn = new AirWorkbenchAddContactPhoneFunction();
                 FunctionResultEx<TravelerListResponseWrapper> addContactPhoneResult =
@@ -247,7 +247,7 @@
                         new TravelerListRequestWrapper()
                         {
                             Locator = locator,
-                            ContactPhone = contactPhone[0]
+                            ContactPhone = contactPhone.Phone
                         }, ct).ConfigureAwait(false);
                 var addContactPhoneStatus = addContactPhoneResult.Value.Result.Status;
                 this.LogAuditTrace(context, $"Add Contact Phone Traveler result status: {addContactPhoneStatus}.");
@@ -479,5 +479,43 @@
             // null when a retrieved element was not a GdsBooking.
             return gdsBooking;
         }
+
+        /// <summary>
+        /// Picks the contact phone among phones of one location: the first one marked as default,
+        /// otherwise the first one. Returns null when there are no candidates.
+        /// </summary>
+        private static PhoneInfo SelectBookingContactPhone(PhoneInfo[] candidates)
+        {
+            // The mark on a fax says which fax to use, so it must not push a fax ahead of a voice
+            // phone here.
+            PhoneInfo markedPhone = candidates.FirstOrDefault(s => IsUsableDefaultPhone(s) && !IsBookingFaxPhone(s));
+            return markedPhone ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the fax among all phones, whatever their location: the first fax marked as
+        /// default, otherwise the first fax. Returns null when there is no fax.
+        /// </summary>
+        private static PhoneInfo SelectBookingFaxPhone(PhoneInfo[] phones)
+        {
+            PhoneInfo[] faxPhones = phones.Where(s => IsBookingFaxPhone(s)).ToArray();
+            PhoneInfo markedFax = faxPhones.FirstOrDefault(s => IsUsableDefaultPhone(s));
+            return markedFax ?? faxPhones.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A default mark counts only when the phone has a number, so that an empty marked entry
+        /// never replaces a usable one.
+        /// </summary>
+        private static bool IsUsableDefaultPhone(PhoneInfo phone)
+        {
+            return phone.IsDefault == true && !string.IsNullOrWhiteSpace(phone.Phone);
+        }
+
+        private static bool IsBookingFaxPhone(PhoneInfo phone)
+        {
+            return phone.TypeCode == EVDEFEN.Travel.DataFabric.PhoneInfo.EnumTypeCode
+                .FAX.GetOptionKey();
+        }
     }
 }
